Every mobile/sync answer that carries a servers part rebuilds the rooms at once, whatever the player is doing. Code that depends on the current rooms, for example while a player is picking one, has no way to ask for them to stay put. Let callers postpone the rebuild for a while and then get the newest received rooms, with syncing unchanged for everyone who does not ask.

When an answer has a servers field, the present code prints that part to a string and hands it straight to SetupRooms on serverRoomsModel. The only condition is HasField("servers"), so the server alone decides when the rooms change. A screen working with the current rooms can only avoid a rebuild by not syncing, and that also gives up the rest of the refresh, such as the packages and the player data.

I want a hold that a caller switches on and off: HoldRooms and ReleaseRooms. While it is on, the servers part of an answer is kept as a string and SetupRooms is not called. Releasing applies that string. An extra argument on SyncServer is the obvious alternative, but it ties the choice to the moment of sending, while the rebuild happens when the answer arrives. A sync started earlier by other code would still replace the rooms. ServerAPIMng exposes one request object through syncServerRequest, so a hold on that object covers every sync sent through it. Simply ignoring servers during a hold would be shorter, but it would leave old rooms in place until some later sync.

Take an answer whose servers part prints as [{"id":1}], followed by one that prints as [{"id":2}]. Today SetupRooms runs twice, once with each string. With a hold in place for both, it does not run for either answer. heldServers ends up as [{"id":2}], and ReleaseRooms calls SetupRooms once with that value. Without a hold, both answers reach SetupRooms just as they do now.

Only the newest part is worth keeping, because each one is passed whole to SetupRooms. If nothing arrived during the hold, ReleaseRooms must leave the rooms alone. The hold is a plain flag, so two calls to HoldRooms are undone by one release; counting would be needed only if several screens held at once, and I don't see a reason to assume that. I clear the kept string before applying it, so a second release does nothing. Today a throw from SetupRooms ends as a failed result and never as an exception in the caller's code. After a hold the sync has already finished, so ReleaseRooms logs the exception instead of passing it on. If login also fills serverRoomsModel, a login during a hold could be overwritten on release by an older kept part; that still has to be checked.

The header comment says the rooms are rebuilt whenever servers is present, which stops being true, so it has to mention the hold. A test should pin down four things: an answer without a hold rebuilds immediately, two held answers lead to one rebuild with the later servers part, a release with nothing kept does not call SetupRooms, and an answer arriving after the release rebuilds directly again.

@@ -1,7 +1,8 @@
 /*
  * Refreshes player, social, room and shop state from mobile/sync. SyncServer refuses to run while
  * no serverKey is stored. The answer updates SocialManager flags, rebuilds the rooms when servers
- * is present, registers every package with InnapMng again, and ends with
+ * is present (or keeps them for ReleaseRooms while rooms are held), registers every package with
+ * InnapMng again, and ends with
  * ServerAPIMng.ParsePlayerData. Any exception yields a default failed result.
  */
 using System;
@@ -11,6 +12,32 @@
 
     public SyncServerRequest(ServerAPIMng serverApiManager) : base(serverApiManager) {
 
+    }
+
+    // While rooms are held, the newest servers part waits here instead of rebuilding the rooms.
+    private bool roomsHeld = false;
+    private string heldServers = null;
+
+    // Postpones room rebuilds until ReleaseRooms. Holds are not counted: one release ends them all.
+    public void HoldRooms() {
+        roomsHeld = true;
+    }
+
+    // Ends the hold and rebuilds the rooms once if a servers part arrived in the meantime.
+    public void ReleaseRooms() {
+        roomsHeld = false;
+        if(heldServers == null) {
+            return;
+        }
+
+        string servers = heldServers;
+        heldServers = null;
+        try {
+            Singleton<PlayerModelManager>.Instance.serverRoomsModel.SetupRooms(servers);
+        }
+        catch(Exception ex) {
+            Debug.LogException(ex);
+        }
     }
 
     public void SyncServer(Action<ServerRequestArgs> _callback = null) {
@@ -46,7 +73,15 @@
             if (responce.HasField("servers"))
             {
                 JSONObject jServers = responce.GetField("servers");
-                Singleton<PlayerModelManager>.Instance.serverRoomsModel.SetupRooms(jServers.Print(false));
+                string servers = jServers.Print(false);
+                if (roomsHeld)
+                {
+                    heldServers = servers;
+                }
+                else
+                {
+                    Singleton<PlayerModelManager>.Instance.serverRoomsModel.SetupRooms(servers);
+                }
             }
 
             JSONObject jPackages = responce.GetField("packages");
